The diagnostic run and data collection are exercised by one happy-path case each, which leaves several behaviours of the plug-in unpinned. Nothing checks that answers are matched to working devices one by one in item order, that a run where no item is on the machine never prompts the user, that a machine without biometric devices or without a testable one yields empty lists, that a run without cancellation leaves the wrapper's cancel flag clear, or how several items end when there is no UI. These cases should be covered so regressions in them show.

The class drives the plug-in's host-facing jobs (CollectData, GetItemIds, IsCommodityDiagnosticsSupported, and the run method found by its DiagnosticMethodAttribute) against a shared stand-in machine. Each job is covered by essentially one scenario. CollectData is only tried on the mixed machine, where something is always reported and the skipped root device always logs a failure. GetItemIds is only tried where exactly one item is testable. The run is tried with one working device among three items, with one device that answers "Fail" under cancellation, and with one device and no UI.

The first gap is the empty case of collection. If the class filter on the setup class GUID broke in the direction of admitting everything, the mixed-machine case would notice; but if collection started logging a failure or throwing whenever the device list had nothing of the biometric class, nothing would. I want a case where the only device is of the other setup class, expecting an empty record list and an empty item list, no "Failure executing the Biometric Telemetry Data Collection." line in the captured standard error, and a machine with no devices at all that also collects nothing. The log is captured before the plug-in is built, exactly as the existing collection case does it, because DtpLog writes to standard error.

To use the other-class device in two places without repeating its long id and GUID, I pull the id and the class GUID into constants and have the mixed-machine builder use them. The hardware id literal stays where it is; only the repeated pieces move. The missing item id, today written inline as a verbatim string in the main run case, becomes a constant too, since three run cases now need an item that is not on the machine. The value stays @"Biometric_USB\UNKNOWN", so the existing case behaves the same.

The second gap is GetItemIds when nothing is testable. The mixed-machine collection case already shows the face camera, with its empty service, comes back with IsTestable false. A machine holding only that camera should therefore give one record from CollectData and no ids from GetItemIds. That pins that GetItemIds filters on testability rather than returning every collected device, which the current case cannot distinguish from "return the first record".

The main run case answers one question only, so it cannot tell whether answers are consumed per device and in item order. I add a case with two working readers, the usual Reader and FaultyReader with its problem code left at the default 0, so it is an ordinary working device enrolled as unit 8. The UI is fed "Pass\nFail\n". Under correct behaviour the first reader gets "Pass" and the second "Fail", both prompts appear on the screen with the first reader's prompt earlier, the two result items come back in item order with (true, "Pass") and (false, "Fail"), and the completions after the announcement are (50, Pass) and (100, Fail), since 100*k/2 for k = 1, 2 gives 50 and 100. If the plug-in ever asked once and applied the answer to every device, or tested them in another order, this case fails where the present ones would not.

A run where every item is missing is the next edge. The existing case mixes a missing item with testable ones, so prompting still happens there. With items @"Biometric_USB\UNKNOWN" and FaultyReader on a machine that only has Reader, I expect no result items, no "FingerprintIDM:" text on the screen, the D1801 announcement first with NotRun, and completions (50, NoDevice) and (100, NoDevice). To show the user was never asked, I hand the UI a StringReader holding "Pass\n" and read it back afterwards: it should still return "Pass". This probably relies on the UI proxy reading lines lazily, which the existing main case already assumes, since it depends on the empty first line being read and then a second read.

The cancellation case asserts that cancelling sets CancelFlag on the wrapper through BaseDiagWrapperHelper. The converse is not checked: a run that is never cancelled could set the flag unconditionally and still pass. The main run case uses CancellationToken.None and ends normally, so I add there an assertion that the same cast path yields CancelFlag false. This sharpens the existing case rather than loosening it; every present assertion stays.

The no-UI case covers a single device. With several items the plug-in has to decide per item: working devices without anyone to ask should end NotRun, and a missing device should still end NoDevice rather than being swallowed into NotRun. I add a case with Reader, FaultyReader and the missing item and a null UI proxy. Expected: two result items, both (false, "NotRun"), completions (33, NotRun), (66, NotRun), (100, NoDevice), the same 100*k/3 rounding the main case documents, and the last update's ResultKey "idiag.result.nodevice", following the rule the existing no-UI case states in its comment, the result name lower-cased after "idiag.result.".

I considered factoring the repeated progress.Skip(1).Select(...) into a helper, but its element type would have to name the type of OverallProgress, which the file never spells out; the existing tuple comparisons work by inference, so I keep the inline form the file already uses and avoid guessing a type.

Example values under the present lines and the new ones: in the main case, the completions stay [(33, Pass), (66, NoDevice), (100, DriverError)], and the only new fact asserted is CancelFlag false. For the two-reader run the new case expects [(50, Pass), (100, Fail)] and results ["Biometric_" + Reader, "Biometric_" + FaultyReader]; today nothing asserts this at all.

Shared state needs care. All cases still sit in this one class, so xunit runs them in sequence and StandInMachine.Current is set fresh by Plugin in each. The new collection case sets standard error to its own writer before building the plug-in, as the existing one does, so the log it searches holds only its own output. Calling Plugin() a second time inside that case replaces the machine, which is fine because the first plug-in is no longer used by then.

The ProgressList type is declared before the run cases, and the new run cases use ProgressList directly. Nothing outside this class changes: the helpers keep their names and signatures, and the mixed-machine builder produces the same four devices as before.

Comments follow the file's style, short explanatory lines above the arrange or assert they justify, and each new case states in a comment why its expectation holds, such as why the unread answer proves no prompt happened, or why FaultyReader counts as working when its problem code is 0.

@@ -28,6 +28,13 @@
         private const string Reader = @"USB\VID_1234&PID_0001\5&2A1B&0&1";
         private const string FaultyReader = @"USB\VID_1234&PID_0002\6&1C2D&0&3";
         private const string FaceCamera = @"USB\VID_5678&PID_0A10&MI_02\7&3E4F&0&2";
+        private const string OtherClassDevice = @"USB\VID_5678&PID_0A10&MI_00\7&3E4F&0&0";
+        private const string OtherClass = "{ca3e7ab9-b4c3-4ae6-8251-579ef933890f}";
+
+        /// <summary>
+        /// An item id whose device is not on the machine.
+        /// </summary>
+        private const string MissingItem = @"Biometric_USB\UNKNOWN";
 
         /// <summary>
         /// By default the device is present, working, of the biometric class and served by
@@ -73,7 +80,7 @@
             Device(Reader, @"USB\VID_1234&PID_0001"),
             Device(FaceCamera, @"USB\VID_5678&PID_0A10&MI_02&FACE", service: ""),
             Device(@"ROOT\BIOMETRIC\0000", null),
-            Device(@"USB\VID_5678&PID_0A10&MI_00\7&3E4F&0&0", @"USB\VID_5678&PID_0A10&MI_00", classGuid: "{ca3e7ab9-b4c3-4ae6-8251-579ef933890f}"));
+            Device(OtherClassDevice, @"USB\VID_5678&PID_0A10&MI_00", classGuid: OtherClass));
 
         [Fact]
         public void CollectData_ReportsEachReadableBiometricDevice()
@@ -113,11 +120,38 @@
         }
 
         [Fact]
+        public void CollectData_WithoutABiometricDeviceReturnsAnEmptyList()
+        {
+            var log = new StringWriter();
+            Console.SetError(log);
+            // The only device belongs to another setup class, so nothing is collected.
+            var plugin = Plugin(Device(OtherClassDevice, @"USB\VID_5678&PID_0A10&MI_00", classGuid: OtherClass));
+
+            Assert.Empty(plugin.CollectData(CancellationToken.None));
+            Assert.Empty(plugin.GetItemIds(FingerprintDiagnosticInfo.Guid));
+            // No device was skipped, so no failure is logged.
+            Assert.DoesNotContain("Failure executing the Biometric Telemetry Data Collection.", log.ToString());
+
+            // A machine with no devices at all gives the same.
+            Assert.Empty(Plugin().CollectData(CancellationToken.None));
+        }
+
+        [Fact]
         public void GetItemIds_ReturnsTheTestableItemsOnly()
         {
             var plugin = PluginOnMixedMachine();
 
             Assert.Equal(["Biometric_" + Reader], plugin.GetItemIds(FingerprintDiagnosticInfo.Guid));
+        }
+
+        [Fact]
+        public void GetItemIds_IsEmptyWhenNoDeviceIsTestable()
+        {
+            // The face camera is collected, but it is not testable.
+            var plugin = Plugin(Device(FaceCamera, @"USB\VID_5678&PID_0A10&MI_02&FACE", service: ""));
+
+            Assert.Single(plugin.CollectData(CancellationToken.None));
+            Assert.Empty(plugin.GetItemIds(FingerprintDiagnosticInfo.Guid));
         }
 
         [Fact]
@@ -162,7 +196,7 @@
             // The three items are a working device, one that is not on the machine and a faulty
             // one. The first answer is an empty line, no status yet, so the run must read again
             // until it gets "Pass".
-            var results = await RunDiagnostic(plugin, ["Biometric_" + Reader, @"Biometric_USB\UNKNOWN", "Biometric_" + FaultyReader],
+            var results = await RunDiagnostic(plugin, ["Biometric_" + Reader, MissingItem, "Biometric_" + FaultyReader],
                                               new uiEngineServerInterfaces(new StringReader("\nPass\n"), screen), progress, CancellationToken.None);
 
             // Only the working device yields a result item.
@@ -177,6 +211,53 @@
             Assert.Equal([(33, ResultType.Pass), (66, ResultType.NoDevice), (100, ResultType.DriverError)],
                          progress.Skip(1).Select(p => (p.OverallProgress, p.Result)));
             Assert.All(progress.Skip(1), p => Assert.True(p.IsDiagnosticCompleted && p.Progress == 100));
+            // The run was never cancelled, so the wrapper's cancel flag stays clear.
+            Assert.False(((BaseDiagWrapperHelper<FingerprintDiagWrapper>)plugin.FingerprintWrapper).Wrapper.CancelFlag);
+        }
+
+        [Fact]
+        public async Task RunFingerprintDiag_AsksAboutEachWorkingDeviceInItemOrder()
+        {
+            // With its problem code left at 0 the second reader works like the first.
+            var plugin = Plugin(Device(Reader, "USB"), Device(FaultyReader, "USB"));
+            var screen = new StringWriter();
+            var progress = new ProgressList();
+
+            // One answer per device: the first reader passes and the second fails.
+            var results = await RunDiagnostic(plugin, ["Biometric_" + Reader, "Biometric_" + FaultyReader],
+                                              new uiEngineServerInterfaces(new StringReader("Pass\nFail\n"), screen), progress, CancellationToken.None);
+
+            Assert.Equal(["Biometric_" + Reader, "Biometric_" + FaultyReader], results.Select(r => r.ItemId));
+            Assert.Equal((true, "Pass"), (results[0].Data.OverallResult.Result, results[0].Data.OverallResult.ResultString));
+            Assert.Equal((false, "Fail"), (results[1].Data.OverallResult.Result, results[1].Data.OverallResult.ResultString));
+            // Each reader gets its own prompt, the first one earlier.
+            var first = screen.ToString().IndexOf($"FingerprintIDM: test the fingerprint reader {Reader},");
+            var second = screen.ToString().IndexOf($"FingerprintIDM: test the fingerprint reader {FaultyReader},");
+            Assert.InRange(first, 0, second - 1);
+            // 100*k/2 for k = 1, 2: 50, 100.
+            Assert.Equal([(50, ResultType.Pass), (100, ResultType.Fail)],
+                         progress.Skip(1).Select(p => (p.OverallProgress, p.Result)));
+        }
+
+        [Fact]
+        public async Task RunFingerprintDiag_WithOnlyMissingDevicesNeverAsks()
+        {
+            // The second reader is not on this machine either.
+            var plugin = Plugin(Device(Reader, "USB"));
+            var screen = new StringWriter();
+            var answers = new StringReader("Pass\n");
+            var progress = new ProgressList();
+
+            var results = await RunDiagnostic(plugin, [MissingItem, "Biometric_" + FaultyReader],
+                                              new uiEngineServerInterfaces(answers, screen), progress, CancellationToken.None);
+
+            Assert.Empty(results);
+            Assert.DoesNotContain("FingerprintIDM:", screen.ToString());
+            // The answer is still unread, so the user was never asked.
+            Assert.Equal("Pass", answers.ReadLine());
+            Assert.Equal(("D1801", ResultType.NotRun), (progress[0].StatusCode, progress[0].Result));
+            Assert.Equal([(50, ResultType.NoDevice), (100, ResultType.NoDevice)],
+                         progress.Skip(1).Select(p => (p.OverallProgress, p.Result)));
         }
 
         /// <summary>
@@ -223,5 +304,21 @@
             // The key is the result name, lower-cased, after "idiag.result.".
             Assert.Equal((100, ResultType.NotRun, "idiag.result.notrun"), (progress[^1].OverallProgress, progress[^1].Result, progress[^1].ResultKey));
         }
+
+        [Fact]
+        public async Task RunFingerprintDiag_WithoutUiEachWorkingDeviceIsNotRunAndMissingOnesStayNoDevice()
+        {
+            var plugin = Plugin(Device(Reader, "USB"), Device(FaultyReader, "USB"));
+            var progress = new ProgressList();
+
+            var results = await RunDiagnostic(plugin, ["Biometric_" + Reader, "Biometric_" + FaultyReader, MissingItem], null, progress, CancellationToken.None);
+
+            // Both working readers yield an item; the missing one does not.
+            Assert.Equal(["Biometric_" + Reader, "Biometric_" + FaultyReader], results.Select(r => r.ItemId));
+            Assert.All(results, r => Assert.Equal((false, "NotRun"), (r.Data.OverallResult.Result, r.Data.OverallResult.ResultString)));
+            Assert.Equal([(33, ResultType.NotRun), (66, ResultType.NotRun), (100, ResultType.NoDevice)],
+                         progress.Skip(1).Select(p => (p.OverallProgress, p.Result)));
+            Assert.Equal("idiag.result.nodevice", progress[^1].ResultKey);
+        }
     }
 }
